Order texts are refused as "invalid" when the buyer's mobile number is correct but not typed as eleven plain digits starting with 09. Persian or Arabic digits, spaces or hyphens inside the number, and a leading +98, 0098 or 98 all stop the message, so the buyer hears nothing. Such numbers should get their text. Numbers that are not Iranian mobiles must still be refused.

Notify trims BuyerPhone and then demands that it match 09 followed by nine characters from [0-9]. Trimming only touches the ends, and [0-9] covers ASCII digits alone, so the check really tests how the number was typed, not whether it is a usable mobile. The "invalid" return comes before the reservation, so no row is written for such an order and the provider is never called. The order controller awaits Notify and uses the answer as a status, so the shop probably sees a refusal for a buyer who gave a perfectly good number.

I could loosen the pattern, but the same phone variable goes straight to KavenegarSmsSender, and a looser check would pass on whatever spelling the buyer chose. I don't know that the sender copes with that. Putting the number into the one form that is already accepted, then running the existing check unchanged, keeps what reaches the provider exactly as strict as it is now. It also means a number that passes today comes through as the same string. This belongs in a small private static helper beside SameDay, since Notify's body is dense enough already.

Two inputs show the difference. "۰۹۱۲۳۴۵۶۷۸۹" fails the present pattern on its first character and returns "invalid"; with the helper it becomes "09123456789" and goes on to the duplicate and quota checks. "+98 912 345 6789" fails today on the plus sign; with the helper the spaces go, the leading +98 turns into 0, and the result is again "09123456789". The Arabic digit range is separate from the Persian one in Unicode, so both need mapping.

The prefix rule has to be careful. I only replace +98, 0098 or 98 when exactly ten digits starting with 9 follow, right to the end of the text. A landline such as "02112345678" or a number with another country code is therefore left without a 09 start and is still refused. A bare "9123456789" also stays "invalid": nothing in it says which country it belongs to, and I would rather not guess where a text goes. A null phone still becomes an empty string and is refused as before. The tracking code check stays as it is, because that value is probably produced by the program and not typed by a buyer.

The stored event carries no phone, so its shape doesn't change, and the order itself is only read. One consequence is worth knowing: orders that used to stop at "invalid" now reserve a pending row, so they use up daily quota and block a second send like any other order. A test should pin down each accepted spelling reaching the sender as "09123456789", an already plain number arriving unaltered, and the landline, foreign, ten-digit and null cases returning "invalid" with no row added. The two comments that describe Notify should mention the new step.

@@ -3,9 +3,9 @@
  * event in one list reached through PlatformData and filtered by shop and case id. Sms resolves a
  * shop's sender from options and configuration, and Report and Notify both rely on it. Simulate
  * works only for unpublished sites on the simulation list and writes test rows with an empty order
- * id. Notify runs only for published sites: it reserves a pending row, calls the SMS provider,
- * then rewrites that row with the outcome. Daily limits count rows whose timestamps fall on the
- * same +03:30 calendar day.
+ * id. Notify runs only for published sites: it puts the buyer's phone into the local 09 form,
+ * reserves a pending row, calls the SMS provider, then rewrites that row with the outcome. Daily
+ * limits count rows whose timestamps fall on the same +03:30 calendar day.
  */
 using ElsaNix.Web.Domain.Entities.Sales;
 using Microsoft.Extensions.Options;
@@ -34,12 +34,30 @@
  /// network call. Any earlier sms row for the order, even a failed one, blocks a resend, and
  /// pending and failed rows count toward the quota. Only SmsProblem becomes provider-error; any
  /// other exception propagates and leaves the row pending. The final update finds the row by record
- /// value equality and is skipped if the row is gone.
+ /// value equality and is skipped if the row is gone. The phone is put into the local 09 form
+ /// before it is checked, and that form is what the provider receives; a phone that still does
+ /// not fit is answered with invalid and reserves nothing.
  /// </summary>
- public async Task<string> Notify(string shop, StorefrontSite site, OnlineOrderRequest order) { var sender = site.Published ? Sms(shop) : null; if (sender is null) return "disabled"; string phone = order.BuyerPhone?.Trim() ?? "", token = order.TrackingCode ?? ""; if (!Regex.IsMatch(phone, @"\A09[0-9]{9}\z") || !Regex.IsMatch(token, @"\A[A-Za-z0-9-]{1,40}\z")) return "invalid"; var now = DateTimeOffset.UtcNow; var pending = new StorefrontDeliveryEvent(shop, site.CaseId, order.Id, "sms", now, sender.Value.Setting.UnitPriceRial, "pending"); string reserve = data.StorefrontDelivery(events => { var same = events.Where(row => row.Shop == shop && row.CaseId == site.CaseId && row.Kind == "sms"); if (same.Any(row => row.OrderId == order.Id)) return "duplicate"; if (same.Count(row => SameDay(row.AtUtc, now)) >= sender.Value.Setting.DailyQuota) return "quota"; events.Add(pending); return "pending"; }); if (reserve != "pending") return reserve; string result = "sent"; try { await KavenegarSmsSender.SendWithKeyAsync(configuration["Storefront:SmsApiBase"] ?? "https://api.kavenegar.com", sender.Value.ApiKey, phone, sender.Value.Setting.Template, new Dictionary<string, string> { ["token"] = token }, CancellationToken.None); } catch (SmsProblem) { result = "provider-error"; } data.StorefrontDelivery(events => { int index = events.IndexOf(pending); if (index >= 0) events[index] = pending with { Result = result }; return true; }); return result; }
+ public async Task<string> Notify(string shop, StorefrontSite site, OnlineOrderRequest order) { var sender = site.Published ? Sms(shop) : null; if (sender is null) return "disabled"; string phone = LocalPhone(order.BuyerPhone), token = order.TrackingCode ?? ""; if (!Regex.IsMatch(phone, @"\A09[0-9]{9}\z") || !Regex.IsMatch(token, @"\A[A-Za-z0-9-]{1,40}\z")) return "invalid"; var now = DateTimeOffset.UtcNow; var pending = new StorefrontDeliveryEvent(shop, site.CaseId, order.Id, "sms", now, sender.Value.Setting.UnitPriceRial, "pending"); string reserve = data.StorefrontDelivery(events => { var same = events.Where(row => row.Shop == shop && row.CaseId == site.CaseId && row.Kind == "sms"); if (same.Any(row => row.OrderId == order.Id)) return "duplicate"; if (same.Count(row => SameDay(row.AtUtc, now)) >= sender.Value.Setting.DailyQuota) return "quota"; events.Add(pending); return "pending"; }); if (reserve != "pending") return reserve; string result = "sent"; try { await KavenegarSmsSender.SendWithKeyAsync(configuration["Storefront:SmsApiBase"] ?? "https://api.kavenegar.com", sender.Value.ApiKey, phone, sender.Value.Setting.Template, new Dictionary<string, string> { ["token"] = token }, CancellationToken.None); } catch (SmsProblem) { result = "provider-error"; } data.StorefrontDelivery(events => { int index = events.IndexOf(pending); if (index >= 0) events[index] = pending with { Result = result }; return true; }); return result; }
  /// <summary>
  /// Both times are shifted to +03:30 before their dates are compared, so 20:29 UTC and 20:31 UTC
  /// fall on different days.
  /// </summary>
  static bool SameDay(DateTimeOffset first, DateTimeOffset second) => first.ToOffset(TimeSpan.FromMinutes(210)).Date == second.ToOffset(TimeSpan.FromMinutes(210)).Date;
+ /// <summary>
+ /// Persian and Arabic digits become 0-9, spaces and hyphens are dropped, and a leading +98, 0098
+ /// or 98 becomes 0 when exactly ten digits starting with 9 follow it. Any other shape is left for
+ /// the caller's pattern to reject.
+ /// </summary>
+ static string LocalPhone(string? phone)
+ {
+  var kept = (phone ?? "").Where(letter => !char.IsWhiteSpace(letter) && letter != '-');
+  string digits = string.Concat(kept.Select(letter => letter switch
+  {
+   >= '\u06F0' and <= '\u06F9' => (char)('0' + (letter - '\u06F0')),
+   >= '\u0660' and <= '\u0669' => (char)('0' + (letter - '\u0660')),
+   _ => letter
+  }));
+  return Regex.Replace(digits, @"\A(?:\+|00)?98(?=9[0-9]{9}\z)", "0");
+ }
 }
